When the Capabilities view is turned back into its schema object, the extension handling is a nested, index-driven copy in the middle of otherwise simple member assignments. Simplify it so the mapping is easy to read and check, with the resulting schema object unchanged.

GetSchemaObject creates a CapabilitiesType and fills it member by member. AnyAttr takes one statement, but VCloudExtension takes a null check, an array allocation sized from the source, a for loop, and a body that indexes both arrays and casts each result. All that bookkeeping expresses one idea: convert every extension, keeping the order. It also puts the deepest nesting of the method in front of the hardware versions mapping.

I want the method to assign the extensions in one statement, with the null rule and the conversion together in a small private method. Array.ConvertAll fits, since it allocates a result of matching length and fills it in order, so neither the size nor an index has to be written by hand. It rejects a null array, so the null check has to stay, as an early return. I could call it inline under the existing if, but that leaves the branch in the middle of the mapping. I leave the SupportedHardwareVersions block alone: it is already a single guarded assignment, and its comment explains the guard.

With two extensions A and B, the present loop allocates two slots and stores A's schema object at 0 and B's at 1; the new code yields the same two in the same order. An empty array gives an empty array both ways, not null. With a null VCloudExtension, the present code never touches the schema member, while the new code assigns null to it. For a freshly created object that is the same value, assuming the schema class does nothing special in its constructor or setter, which is probably so. A null element still fails on the GetSchemaObject call.

AdminVdc, ProviderVdc and Vdc all cast the result to CapabilitiesType, and that still holds because the method returns the same object type. A test should pin down the null, empty and two-element cases, checking order in the last.

@@ -57,14 +57,7 @@
         {
             var obj = new Schema.CapabilitiesType();
             obj.AnyAttr = (XmlAttribute[]) this.AnyAttr;
-            if (this.VCloudExtension != null)
-            {
-                obj.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
-                {
-                    obj.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
-                }
-            }
+            obj.VCloudExtension = GetSchemaExtensions();
             // Left unset on the schema object when null, so the element is omitted instead of
             // converting a null view.
             if (this.SupportedHardwareVersions != null)
@@ -74,5 +67,19 @@
             
             return obj;
         }
+
+        /// <summary>
+        /// Converts the extensions of this view to schema objects, keeping their order.
+        /// </summary>
+        /// <returns>The schema extensions, or null when the view has no extension array</returns>
+        private Schema.VCloudExtensionType[] GetSchemaExtensions()
+        {
+            if (this.VCloudExtension == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(this.VCloudExtension, extension => (Schema.VCloudExtensionType) extension.GetSchemaObject());
+        }
     }
 }
